A service can only be registered by naming a concrete type, and a lookup then always builds that type through its parameterless constructor. A service whose constructor needs an argument, such as a path or another service, registers without complaint and then fails when it is first looked up.

Let a factory subclass, or code that overrides a registration, supply its own way of building the object, run for each lookup. The existing rules for replacing and duplicating registrations should hold for it too, and a missing builder should be rejected at registration. Existing type registrations must behave as they do now.

The mapping goes from one `Type` to another. `Set` and `AddMapping` both store `typeof` of the concrete type, and `CreateInstance` hands whatever it finds to `Activator.CreateInstance(type)`. That call accepts only a type, so the one construction route available is the public parameterless constructor. Neither registration method has a constraint that demands such a constructor, so the mismatch surfaces late, at lookup.

Take a `FixedClock` that implements `IClock` and whose only constructor takes a `DateTime`. Under the present lines `AddMapping<IClock, FixedClock>()` compiles and stores the pair, and the first lookup of `IClock` throws `MissingMethodException`. Short of `AddInstanceForTesting`, which hands out one shared object, the only ways around that are to give the class a parameterless constructor that fetches its own arguments, or to write a wrapper type just for the locator. Both bend the service to suit the registration.

The cure is to let a registration say how to build the object. A `Func<TInterface>` is the natural shape: it needs no new type, `System` is already imported, and the compiler checks that the result fits the interface. I give both registration methods an overload that takes one, keeping the names because the two meanings carry over: `Set` replaces, `AddMapping` refuses a duplicate. With the new overload, `AddMapping<IClock>(() => new FixedClock(start))` makes each lookup of `IClock` return a fresh `FixedClock` holding `start`.

An alternative is to pass constructor arguments along with the type and hand them to `Activator`. That loses compile-time checking, and it fixes the argument values at registration, which is too early when an argument is itself a service to be looked up. Another is to have the locator inspect constructors and resolve their parameters by itself. That is a container, with rules about which constructor wins, and far more than this small factory calls for.

For storage I considered a second dictionary for delegates beside the existing one. It would force every operation to keep two collections in step: `Set` with a type would have to drop an earlier delegate, and `AddMapping` would have to look for duplicates in both. Instead I change the value type of `_mapping` to `Func<object>` and turn a type registration into a delegate that calls `Activator.CreateInstance(typeof(TConcrete))`. There is then one entry per interface, whichever way it was made, and the lookup has a single path.

Type registrations keep their results through that change. The same `Activator` call runs at the same moment, during lookup, so a missing constructor still fails there with the same exception, and the cast to `TInterface` is still applied to the result. `Set` without a constraint can still be given an unrelated concrete type, and that still fails at the cast. Writing through the indexer in `Set` has the same outcome as the present check, remove and add. `AddMapping` keeps using `Add`, so a second registration for the same interface still throws `ArgumentException`, now also when one of the two is a delegate.

A `Func<TInterface>` cannot simply be stored as a `Func<object>`. Delegate covariance works only for reference types, and `TInterface` is unconstrained, so the compiler rejects the conversion. A small wrapper, `() => create()`, solves it. The same helper is the right spot to reject a null delegate with `ArgumentNullException`; otherwise the mistake would show up only at lookup, far from the line that caused it. Since the helper runs before the dictionary is written, a failed `Set` leaves the earlier registration in place.

Type inference holds one trap. `Set(() => new FixedClock(start))` with no type argument compiles, infers `FixedClock` as the interface, and registers under that type, so a lookup of `IClock` does not find it. I cannot forbid that without an awkward signature, so the summaries on both overloads tell the caller to name the interface.

Timing deserves a word in the constructor comment. `Initialize` runs before the subclass constructor body, so it cannot use fields set there. A delegate registered in `Initialize` can read them, because its body runs only at lookup, by which time construction has normally finished. A delegate may also ask the locator for other services, which suits constructors that take them. One that asks for its own interface recurses without end, just as a constructor doing so does today.

Delegates differ from types in two small ways. An exception thrown by a delegate reaches the caller as it is, whereas `Activator` wraps a constructor's exception in `TargetInvocationException`. And a delegate may return the same object each time, or null, and the lookup passes that on. The header comment states that the lookup builds a new object of the mapped type through its parameterless constructor, so it has to be reworded along with the code. It still has to be checked that no subclass already declares a method with one of the new signatures, since it would hide the inherited one.

Tests should pin down that a delegate runs once per lookup and that its object comes back. They should show `Set` replacing a type with a delegate and the reverse, `AddMapping` throwing `ArgumentException` when the two kinds collide, and null being refused with the earlier mapping intact. One more should have a delegate read a field that the subclass constructor sets. For type registrations, a fresh object on each lookup and the `MissingMethodException` case are worth keeping under test as well.

@@ -1,10 +1,11 @@
 /*
  * Provides a process-wide service locator: ServiceLocator<T>.Instance asks the static
  * ServiceFactory.Instance for a T, so a concrete factory subclass must be assigned there before
- * any lookup. The subclass registers interface-to-concrete type pairs in Initialize, which the
- * base constructor calls and Reset runs again after clearing the mappings. Each lookup checks test
- * instances first and returns the same object every time. Otherwise it builds a new object of the
- * mapped type through its parameterless constructor.
+ * any lookup. The subclass registers each interface in Initialize, either with a concrete type or
+ * with a delegate that builds the object. The base constructor calls Initialize, and Reset runs it
+ * again after clearing the mappings. Each lookup checks test instances first and, if there is one,
+ * returns that same object every time. Otherwise it builds a new object of the mapped type through
+ * its parameterless constructor, or returns what the registered delegate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
         /// NullReferenceException.
         /// </summary>
         public static ServiceFactory Instance { get; set; }
-        private readonly IDictionary<Type, Type> _mapping = new Dictionary<Type, Type>();
+        // Holds one creator per interface, whether it was registered by type or by delegate.
+        private readonly IDictionary<Type, Func<object>> _mapping = new Dictionary<Type, Func<object>>();
         private readonly IDictionary<Type, object> _instanceMappings = new Dictionary<Type, object>();
 
         protected ServiceFactory()
         {
             // Runs during base construction, before the subclass constructor body, so Initialize
-            // cannot rely on fields that the subclass constructor sets.
+            // cannot rely on fields that the subclass constructor sets. A delegate registered there
+            // may read them, because it only runs at lookup.
             this.Initialize();
         }
 
@@ -49,17 +52,34 @@
 
         public void Set<TInterface, TConcrete>()
         {
-            Type interfaceType = typeof (TInterface);
-            if (_mapping.ContainsKey(interfaceType))
-                _mapping.Remove(interfaceType);
+            _mapping[typeof(TInterface)] = ConstructorOf<TConcrete>();
+        }
 
-            _mapping.Add(interfaceType, typeof (TConcrete));
+        /// <summary>
+        /// Maps TInterface to a delegate that builds the object, replacing any existing mapping.
+        /// The delegate runs at each lookup that no test instance answers. Name TInterface in the
+        /// call: when it is inferred, it is the return type of the delegate.
+        /// </summary>
+        public void Set<TInterface>(Func<TInterface> create)
+        {
+            _mapping[typeof(TInterface)] = CreatorFrom(create);
         }
 
         protected void AddMapping<TInterface, TConcrete>() where TConcrete : TInterface
         {
             // Unlike Set, this throws ArgumentException when the interface is already mapped.
-            _mapping.Add(typeof(TInterface), typeof(TConcrete));
+            _mapping.Add(typeof(TInterface), ConstructorOf<TConcrete>());
+        }
+
+        /// <summary>
+        /// Maps TInterface to a delegate that builds the object at each lookup that no test instance
+        /// answers. Name TInterface in the call: when it is inferred, it is the return type of the
+        /// delegate.
+        /// </summary>
+        protected void AddMapping<TInterface>(Func<TInterface> create)
+        {
+            // Throws ArgumentException when the interface is already mapped, by type or by delegate.
+            _mapping.Add(typeof(TInterface), CreatorFrom(create));
         }
 
         public void AddInstanceForTesting<TInterface>(object instance)
@@ -88,12 +108,26 @@
                 return (TInterface) result;
             }
             
-            if (_mapping.TryGetValue(serviceType, out var type))
+            if (_mapping.TryGetValue(serviceType, out var creator))
             {
-                return (TInterface)Activator.CreateInstance(type);
+                return (TInterface)creator();
             }
 
             throw new Exception("Service not found: " + serviceType);
         }
+
+        private static Func<object> ConstructorOf<TConcrete>()
+        {
+            return () => Activator.CreateInstance(typeof(TConcrete));
+        }
+
+        private static Func<object> CreatorFrom<TInterface>(Func<TInterface> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            // Wrapped because Func<TInterface> does not convert to Func<object> for value types.
+            return () => create();
+        }
     }
 }
